When a raid is staged, the party is often not what it claims to be. A starting place without usable ground simply costs the party a raider, so a raid meant for two can arrive as a lone walker. Worse, the call answers false even after raiders have been put down and the player has seen the raid message, so whoever asked is told that nothing happened. A raid should arrive at the full size its committed strength calls for, still grouped on one side of the target, or not at all. The answer should be true exactly when raiders were placed.

Two things are wrong in `Stage`, and they belong together. The method ends in a plain `return false`, directly after the block that shows the raid message when `sent > 0`. A successful raid and a failed one therefore give the same answer. Some callers hand that answer straight on, while others ignore it, so the first group passes on a wrong statement every time raiders do appear.

The second fault is in how starting places are chosen. The loop runs `n` times, and each pass picks one random place within 0.4 radians of `angle0`, between 28 and 36 units out. If the zone there is not loaded or no ground height is found, the pass ends with `continue` and that raider is lost. The present comment admits that fewer than `n` may appear. Nothing tries a second place, and nothing tries another side of the target.

Changing only the last line to `sent > 0` would be the smallest repair, but it would give true for a single raider out of six. Before the result can be trusted, it should mean that the raid which the strength called for is really there. So I want the places settled first, before any instance exists. If they cannot be found, the method can leave with false and there is nothing to clean up.

I move the search into a helper, `FindSpots`. It starts from a random bearing as today and allows four picks per raider on that side. Once it has `n` usable places it returns them. If the side runs out of picks, the partial list is dropped and the bearing turns by an eighth of a circle. Keeping places from several sides would fill the party sooner, but it would scatter the raiders, and arriving as a group is what the narrow spread is for. An eighth of a circle is about 0.785 radians and each spread is 0.8 wide, so eight sides cover the whole ring without a gap.

Take a committed strength of 1.2, which rounds and clamps to two raiders. Today, if the first pick has no ground and the second is fine, one raider is placed, the message appears and the answer is false. With the new search up to eight picks are made on that side, the second and the next good one are kept, both raiders are placed, and the answer is true.

Now take 9.7, which clamps to six, with no usable ground anywhere around the target. Today six picks fail, `sent` stays at zero, no message is shown and the answer is false. Afterwards 24 picks on each of eight sides fail, 192 in all, and the answer is still false with no message. That is the worst case for cost, and it only arises when the surroundings are unusable; on good ground the search still makes exactly six picks.

There is one deliberate loss: where today three of four raiders would turn up, and no side can hold four, none will come now. I accept that, because a side with a fair share of usable ground will nearly always fill within its picks. The final answer stays tied to `sent` rather than to the list of places, so it agrees with the condition that guards the message. What the callers do on true still has to be checked, since they have never received it; probably it tells them that the raid is being played out in the world.

A test should pin down that a full party gives true and the message, that failed picks on one side are made up for, that a bad first side leads to another with all raiders within one spread, and that no usable side gives false with nothing instantiated. The distance range, the 0.3 lift above ground and the facing toward the centre should hold as they do now.

@@ -3,6 +3,7 @@
  * 170 units and the area is ready. The party size follows the committed strength, and all members
  * start on roughly one side of the target and face its centre.
  */
+using System.Collections.Generic;
 using LivingFactions.Core;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// </summary>
     internal static class Raids
     {
+        // Sides of the target searched for ground, and places picked per raider on each side.
+        private const int Sides = 8;
+        private const int PicksPerRaider = 4;
+
+        /// <summary>Places a whole party near the target; true only when raiders were placed.</summary>
         public static bool Stage(Settlement from, Settlement target, float committed)
         {
             // Needs a local player, a scene and the StagedRaids setting turned on.
@@ -30,20 +36,13 @@
             // Committed strength is rounded and held to 2 to 6 raiders, so 1.2 gives 2 and 9.7
             // gives 6.
             var n = Mathf.Clamp(Mathf.RoundToInt(committed), 2, 6);
-            var angle0 = Random.Range(0f, Mathf.PI * 2f);
+            // All places are settled before anyone is spawned, so a failed search leaves nothing.
+            var spots = FindSpots(center, n);
+            if (spots == null)
+                return false;
             int sent = 0;
-            for (int i = 0; i < n; i++)
+            foreach (var spot in spots)
             {
-                // Every raider starts within 0.4 radians of one random bearing and 28 to 36 units
-                // out, so they arrive as a group.
-                float a = angle0 + Random.Range(-0.4f, 0.4f);
-                var dist = Random.Range(28f, 36f);
-                var spot = center + new Vector3(Mathf.Cos(a) * dist, 0, Mathf.Sin(a) * dist);
-                // Spots in unloaded zones or with no ground height are skipped, so fewer than n
-                // raiders may appear.
-                if (!ZoneSystem.instance.IsZoneLoaded(spot) || !ZoneSystem.instance.GetGroundHeight(spot, out var gh))
-                    continue;
-                spot.y = gh + 0.3f;
                 // Faces the raider toward the target centre on the horizontal plane.
                 var go = Object.Instantiate(prefab, spot, Quaternion.LookRotation(
                     center - new Vector3(spot.x, 0, spot.z)));
@@ -63,7 +62,35 @@
             if (sent > 0 && MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                     Texts.Get("msg_raid", Texts.FactionName(f), Texts.Name(target.Name)));
-            return false;
+            return sent > 0;
+        }
+
+        /// <summary>Finds n usable places on one side of the centre, or null if no side has them.</summary>
+        private static List<Vector3> FindSpots(Vector3 center, int n)
+        {
+            var angle0 = Random.Range(0f, Mathf.PI * 2f);
+            for (int side = 0; side < Sides; side++)
+            {
+                var spots = new List<Vector3>();
+                for (int pick = 0; pick < n * PicksPerRaider; pick++)
+                {
+                    // Every place is within 0.4 radians of the bearing and 28 to 36 units out, so
+                    // the raiders arrive as a group.
+                    float a = angle0 + Random.Range(-0.4f, 0.4f);
+                    var dist = Random.Range(28f, 36f);
+                    var spot = center + new Vector3(Mathf.Cos(a) * dist, 0, Mathf.Sin(a) * dist);
+                    // Unloaded zones and places with no ground height only cost a pick.
+                    if (!ZoneSystem.instance.IsZoneLoaded(spot) || !ZoneSystem.instance.GetGroundHeight(spot, out var gh))
+                        continue;
+                    spot.y = gh + 0.3f;
+                    spots.Add(spot);
+                    if (spots.Count == n)
+                        return spots;
+                }
+                // Too little ground here: start afresh on the next side.
+                angle0 += Mathf.PI * 2f / Sides;
+            }
+            return null;
         }
     }
 }
